A person lookup row carries its name and address only as separate fields, and the class offers no readable text built from them. Any screen or report that shows a person has to join the pieces itself and deal with blank ones, which easily leaves stray commas and double spaces. A row should be able to give its name as "Last, First Middle (Nickname)" and its address on one line, with state and zip together. Blank parts and their separators are left out, padding is trimmed, and a row with nothing filled gives empty text. Existing fields stay as they are.

The class is a flat set of settable properties, and its header says outright that it has no behaviour. The name arrives as pieces such as `middle_name`, `nickname` and `prior_last_name`, and the address as pieces such as `city`, `state`, `zip` and `country`. Nothing combines them, so whoever wants to show a person as text has to decide on an order, on separators and on what happens when a piece is missing. These are decisions about the fields of this row, so the row is a sensible owner for them.

The difficulty lies in the blanks. All the pieces are plain strings, and none of the declarations promises a value. If I join the last name "Doe", the first name "Jane" and a null middle name in the obvious way, with ", " and " " between them, I get "Doe, Jane " with a trailing space. An address of "12 Main St", an empty second line, "Springfield", "IL" and "62701" joined with commas gives "12 Main St, , Springfield" before it even reaches the state. Today the class gives a caller only the pieces, so each caller has to avoid this alone.

I put the blank handling in one private helper, `JoinFilled`, which takes a separator and the parts, drops those that are null, empty or whitespace, trims the rest and joins them. Both texts then become a matter of choosing separators. With it, the name above plus a nickname of "JD" becomes "Doe, Jane (JD)", and the address becomes "12 Main St, Springfield, IL 62701" when the country is null. Writing separate conditions for every field would work too, but the address alone has six fields and the conditions would soon hide the format.

The name needs nesting because its separators differ. First and middle names join with a space, the result joins the last name with a comma, and the nickname in brackets follows after a space. Since an empty inner result is itself dropped by the next join, a row with only a last name gives "Doe" with no comma. The state and zip work the same way: if both are blank, their shared slot in the address disappears along with its separator. The brackets need one check of their own, otherwise a blank nickname would turn into "()" and count as filled.

I leave `prior_last_name` out of the display name. It is a former name, and mixing it into the current one could mislead a reader about who the person is now; a caller who wants it still has the field. A row holding only a nickname gives "(JD)", which looks a little odd but is honest about what is known. A row with nothing filled gives an empty string, not null, so the result can be placed straight into a label.

I make these methods and not read-only properties. The repository fills this class in a query projection, and the rows are probably serialised further on, where a public getter would usually show up as an extra field. A method leaves the set of properties on the row as it is. The other side is that lookups are handed around as `IQueryable<PersonLookupDto>`, and a query provider probably cannot translate either method in a filter or a sort. The comments therefore say to call them on loaded rows.

Two further things have to move with this. The helper filters and projects a sequence, so the file needs `System.Linq` next to `System`. The header sentence about having no behaviour also stops being true, so I reword it to say that the only behaviour is composing display text, which still tells a maintainer that this is not a place for rules or lookups.

Tests should pin down a fully filled name and address, each blank position in turn, a whitespace-only part, a padded part such as "Doe  ", a row with only a nickname, and an entirely empty row. It is also worth asserting that the source fields keep their padding after a call, since the trimming applies to the composed text alone.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a person lookup result: identity, contact, address and identifier fields, plus
- * the enterprise and practice the row belongs to. It implements no interface and has no behaviour.
+ * the enterprise and practice the row belongs to. It implements no interface, and its only behaviour
+ * is composing display text from its own name and address fields.
  */
 using System;
+using System.Linq;
 
 namespace GalraNo.AuditReportTool.Model.Dto
 {
@@ -24,12 +26,35 @@
         public string middle_name { get; set; }
         public string nickname { get; set; }
         public string prior_last_name { get; set; }
+        /// <summary>
+        /// Builds "Last, First Middle (Nickname)" from the name fields. Blank parts are left out with
+        /// their separators, and the result is empty when all of them are blank. prior_last_name is
+        /// not included. This is a method so that it does not become another field of the row; call
+        /// it on loaded rows, not inside a query.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string givenNames = JoinFilled(" ", first_name, middle_name);
+            string fullName = JoinFilled(", ", last_name, givenNames);
+            string bracketedNickname = string.IsNullOrWhiteSpace(nickname) ? null : "(" + nickname.Trim() + ")";
+            return JoinFilled(" ", fullName, bracketedNickname);
+        }
         public string address_line_1 { get; set; }
         public string address_line_2 { get; set; }
         public string city { get; set; }
         public string state { get; set; }
         public string zip { get; set; }
         public string country { get; set; }
+        /// <summary>
+        /// Builds the address on one line, separated by commas, with state and zip kept together.
+        /// Blank parts are left out with their separators, and the result is empty when all of them
+        /// are blank. Call it on loaded rows, not inside a query.
+        /// </summary>
+        public string GetAddressLine()
+        {
+            string stateAndZip = JoinFilled(" ", state, zip);
+            return JoinFilled(", ", address_line_1, address_line_2, city, stateAndZip, country);
+        }
         public string home_phone { get; set; }
         public string day_phone { get; set; }
         public string alt_phone { get; set; }
@@ -69,5 +94,15 @@
         /// derived from incl_ind or excl_ind and holds only what the filling code assigns.
         /// </summary>
         public bool canAddToInclusion { get; set; }
+        /// <summary>
+        /// Joins the parts that hold text, trimmed, and skips those that are null, empty or
+        /// whitespace.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
